In the expandable list, a header that comes after the last data row is never shown. With five rows and headers at positions 0 and 5, the second section is simply missing, and a list with headers but no rows is blank. An empty section elsewhere does get its header, so the user cannot tell an empty last section from one that does not exist.

Every header positioned directly after the last row should take a slot like any other, including when it falls on a page of its own. Headers positioned further past the end should stay hidden.

The list lays out a page by walking data rows and headers together. A header is placed when its positionInData equals the current dataIndex, and otherwise the walk moves on to the next row. CountItemsOnPage, GetDataIndex and GetHeaderAt each do this walk for themselves, and all three have the same inner loop condition: the page still has room and dataIndex < dataCount.

That second half of the condition is the cause of the problem. It treats the end of the rows as the end of the list. A header whose positionInData equals dataCount can only match once dataIndex has reached dataCount, and at exactly that moment the loop stops. The header test inside the loop is correct, but it never runs for that position.

Take five rows, expanded headers at 0 and 5, and a page size of 10. Today CountItemsOnPage for page 0 counts the first header and the five rows, stops with dataIndex at 5 and returns 6. GetDataIndex for slot 6 runs out of rows and returns -1 with isHeader false. With the new condition the walk makes one more step at dataIndex 5, finds the second header and returns 7. GetDataIndex for slot 6 then sets isHeader, and GetHeaderAt returns the second header for the same slot.

The present behaviour is also inconsistent with itself. If both headers sit at position 0 over the same five rows, the first section is empty and its header is still placed, so the count is already 7. Only an empty section at the very end disappears. The extreme case is a list with no rows and one header at 0: the count is 0 today and becomes 1. That is a visible change for any list that supplies headers without rows, but it follows from the same rule.

I want the rule for when the walk is finished to exist once, because three copies of a slightly longer condition would drift apart easily. IsHeaderNext holds the existing header test, and HasMoreToWalk says that there is either a row left or a header waiting at the current data index. Each walk uses both. The order of the two checks matters for the row branch: when no header is next, HasMoreToWalk can only be true because a row remains, so dataIndex never advances past dataCount.

Changing dataIndex < dataCount to dataIndex <= dataCount looks like a smaller fix, but it is wrong. With no header at the end, the walk would enter the row branch at dataIndex 5, count a sixth row that does not exist, and GetDataIndex would return 5 as a data index. Looping until headerIndex reaches the number of headers is no better. A header at position 7 over five rows would never match, and the walk would either invent rows to get there or never finish. Asking whether the next header matches the current index avoids both, so that header stays hidden as it is today.

The inner loop is only half of it, because each walk also decides after a full page whether another page follows, and that decision uses dataIndex >= dataCount. Suppose there are ten rows, headers at 0 and 10, and a page size of 11. Page 0 is filled exactly by the first header and the ten rows. If only the inner loop changed, CountItemsOnPage would set searching to false there and return 0 for page 1, although the last header still needs a slot. With the end check also using HasMoreToWalk, page 1 has one item, and GetDataIndex and GetHeaderAt continue to it too.

It is important that all three walks change together. If the count included the trailing header but GetDataIndex did not recognise it, the extra slot would be taken for a row with data index -1. If GetHeaderAt lagged behind, a slot known to be a header would yield null. GetHeaderAt also has an early return once headerIndex equals the number of headers, and that one stays, because no later slot can be a header by then.

Collapsing needs no special handling. With the first header collapsed over five rows and the second header at 5, the rows take no slot, so the count goes from 1 to 2 and the last header lands in slot 1. Its own expandedStatus is read in the same way as for any other header, and with no rows after it that status has nothing to hide.

One detail concerns a list whose data source has not been set. Today, with zero rows, CountItemsOnPage never enters the inner loop and so never touches _dataSource. The new condition would look for a header even then, so HasMoreToWalk checks _dataSource for null before asking. With rows present, IsHeaderNext reads _dataSource just as the old test does, so a missing data source is not silently accepted there.

ClanMembersListPresenter and ListButtonClickHandler both derive from ExpandableListPresenter, so they pick up the new layout without changes of their own. None of the method signatures change. What still has to be checked is how the page controls decide that there is a next page. If they probably derive it from the row count alone, a header on a page of its own would be laid out correctly but might not be reachable. Some comments also need mending, since a slot past the data rows can now be a header.

Tests should pin down the count and the slot lookups together. The useful cases are headers at 0 and 5 over five rows, a single header over no rows, two headers both at the end, a header beyond the end that stays hidden, and the ten-row case with a page size of 11. In each case every slot below the count should resolve either to a header or to a valid data index, and the first slot after it to neither. The layouts without a trailing header should give the same counts as before.

@@ -107,7 +107,8 @@
     /// equals the current data index takes a slot and sets the collapsed state for the rows after
     /// it. A row takes a slot only while not collapsed. For example, take 5 rows and headers at 0
     /// and 3, with the first header collapsed and pageSize 10. Page 0 then holds header, header,
-    /// row 3, row 4, which is 4 items.
+    /// row 3, row 4, which is 4 items. A header at 5 would follow row 4 and make it 5 items, even
+    /// though no rows come after it.
     /// </summary>
     private int CountItemsOnPage(int page, int pageSize) {
         int itemsOnPage, dataIndex, headerIndex, pageCounter;
@@ -119,8 +120,8 @@
         bool searching = true;
         bool collapsed = false;
         while (searching) {
-            while (itemsOnPage < pageSize && dataIndex < dataCount) {
-                if (headerIndex < _dataSource.GetPriority() && GetHeader(headerIndex)?.positionInData == dataIndex) {
+            while (itemsOnPage < pageSize && HasMoreToWalk(headerIndex, dataIndex, dataCount)) {
+                if (IsHeaderNext(headerIndex, dataIndex)) {
                     collapsed = !GetHeader(headerIndex).expandedStatus;
                     itemsOnPage++;
                     headerIndex++;
@@ -131,12 +132,13 @@
                     dataIndex++;
                 }
             }
-            // Earlier pages are walked and discarded. A page number past the end of the data
+            // Earlier pages are walked and discarded. A page number past the last row and header
             // returns 0.
             if (pageCounter == page) {
                 return itemsOnPage;
             }
-            if (dataIndex >= dataCount) {
+            // A full page can end right after the last row with a header still to come.
+            if (!HasMoreToWalk(headerIndex, dataIndex, dataCount)) {
                 searching = false;
             }
             itemsOnPage = 0;
@@ -148,10 +150,29 @@
         return _dataSource.ConvertKeyToType<Robocraft.GUI.ExpandeableListHeaderData>(index);
     }
     /// <summary>
+    /// Tells whether the header at headerIndex is placed directly before the row at dataIndex. For
+    /// a header that follows the last row, dataIndex equals the number of rows.
+    /// </summary>
+    private bool IsHeaderNext(int headerIndex, int dataIndex) {
+        return headerIndex < _dataSource.GetPriority() && GetHeader(headerIndex)?.positionInData == dataIndex;
+    }
+    /// <summary>
+    /// Shared end condition of the page walks. A walk goes on while rows are left, and after the
+    /// last row while a header is placed at that end position. Headers placed further out are
+    /// never reached. A list without rows may be laid out before its data source is set, and it
+    /// then has nothing to walk.
+    /// </summary>
+    private bool HasMoreToWalk(int headerIndex, int dataIndex, int dataCount) {
+        if (dataIndex < dataCount) {
+            return true;
+        }
+        return _dataSource != null && IsHeaderNext(headerIndex, dataIndex);
+    }
+    /// <summary>
     /// Repeats the same walk and stops at the given slot of the given page. For a header it sets
     /// isHeader and returns -1. For a visible row it returns the row's data index. Hidden rows take
-    /// no slot, so in the example above slot 2 maps to data index 3. A slot past the data returns
-    /// -1 with isHeader false.
+    /// no slot, so in the example above slot 2 maps to data index 3. A slot past the last row and
+    /// header returns -1 with isHeader false.
     /// </summary>
     private int GetDataIndex(int index, int page, int pageSize, out bool isHeader) {
         isHeader = false;
@@ -163,8 +184,8 @@
         bool searching = true;
         bool collapsed = false;
         while (searching) {
-            while (position < pageSize && dataIndex < dataCount) {
-                if (_dataSource.GetPriority() > headerIndex && GetHeader(headerIndex)?.positionInData == dataIndex) {
+            while (position < pageSize && HasMoreToWalk(headerIndex, dataIndex, dataCount)) {
+                if (IsHeaderNext(headerIndex, dataIndex)) {
                     if (index == position && page == pageCounter) {
                         isHeader = true;
                         return -1;
@@ -182,7 +203,7 @@
                     dataIndex++;
                 }
             }
-            if (dataIndex >= dataCount) {
+            if (!HasMoreToWalk(headerIndex, dataIndex, dataCount)) {
                 searching = false;
             }
             pageCounter++;
@@ -197,8 +218,8 @@
     }
     /// <summary>
     /// Repeats the walk again and returns the header record itself for a header slot. It returns
-    /// null for a row slot, for a slot past the data, and once a page ends with every header
-    /// already passed.
+    /// null for a row slot, for a slot past the last row and header, and once a page ends with
+    /// every header already passed.
     /// </summary>
     private Robocraft.GUI.ExpandeableListHeaderData GetHeaderAt(int index, int page, int pageSize) {
         int position = 0;
@@ -208,8 +229,8 @@
         int dataCount = GetPresenter().GetPriority();
         bool collapsed = false;
         while (true) {
-            while (position < pageSize && dataIndex < dataCount) {
-                if (headerIndex < _dataSource.GetPriority() && GetHeader(headerIndex)?.positionInData == dataIndex) {
+            while (position < pageSize && HasMoreToWalk(headerIndex, dataIndex, dataCount)) {
+                if (IsHeaderNext(headerIndex, dataIndex)) {
                     if (index == position && page == pageCounter) {
                         return GetHeader(headerIndex);
                     }
@@ -226,7 +247,7 @@
             if (headerIndex == _dataSource.GetPriority()) {
                 return null;
             }
-            if (dataIndex >= dataCount) {
+            if (!HasMoreToWalk(headerIndex, dataIndex, dataCount)) {
                 return null;
             }
             pageCounter++;
